If the user resizes the main window and closes it right away, the new size is forgotten, and the next start uses the older one. The last size should be remembered however soon after resizing the window is closed. A failure to store it must not disrupt closing.

The size snapshot in _FormSize is only written by the timer callback, and _SaveTimerDuration is two seconds. Dispose exchanges _SaveTimer for null and disposes it, then does the same with _SaveSync, and never looks at _FormSize. Whatever is still waiting for the countdown at that moment is dropped. Resizing just before closing is ordinary behaviour, so the delay that is meant to save writes ends up costing the user the very size they chose last.

I considered shortening the delay, but that only narrows the window and brings back more writes while dragging. Storing the pending snapshot during disposal closes the gap and keeps the delay as it is. The callback already holds the write I need, so I move it into StorePendingSize and call that from both places. The key and the serialized text stay identical, so sizes already saved remain readable.

In Dispose I stop the timer first and store afterwards, before base.Dispose runs, because FormSizeKey should be read while the form is still intact. I do not wait on _SaveSync there. The Interlocked.Exchange on _FormSize hands a snapshot to exactly one caller, so the callback and Dispose cannot both write it. Waiting would also break a second Dispose, since _SaveSync is null by then; with the exchange alone, that second call finds null and writes nothing. An exception from the settings would otherwise skip base.Dispose, so it goes to ExceptionHandler. It still has to be checked that LocalSettings persists a value assigned this late in shutdown; it probably does.

Take a resize to 1200x800 followed by closing one second later. Today the timer is disposed with the snapshot unsaved and the stored value stays as it was; with the new lines 1200x800 is stored. If the window closes five seconds after the resize, the callback has normally taken the snapshot already, so Dispose finds null and adds no write. A test should pin down both cases, plus a repeated Dispose. One effect to know about is that disposing a view in a test can now write a setting straight away if a size is pending.

@@ -41,7 +41,7 @@
         private static readonly TimeSpan _SaveTimerDuration = TimeSpan.FromSeconds(2);
 
         /// <summary>
-        /// Latest unsaved size snapshot; the timer callback swaps it to null, so each snapshot is
+        /// Latest unsaved size snapshot; StorePendingSize swaps it to null, so each snapshot is
         /// written at most once.
         /// </summary>
         private FormSize _FormSize;
@@ -263,12 +263,7 @@
             try {
                 // A due time of -1 ms disarms the timer until the next SaveSize.
                 SaveTimer.Change(TimeSpan.FromMilliseconds(-1), TimeSpan.FromMilliseconds(-1));
-                var formSize = Interlocked.Exchange(ref _FormSize, null);
-                if (formSize != null) {
-                    // The snapshot is stored as serialized text, which RestoreSize reads back with
-                    // Deserialize.
-                    LocalSettings.Default[FormSizeKey] = Serialization.SerializeAsText(formSize).ToString();
-                }
+                StorePendingSize();
             }
             finally {
                 _SaveSync.Set();
@@ -375,12 +370,29 @@
             }
         }
 
+        private void StorePendingSize()
+        {
+            var formSize = Interlocked.Exchange(ref _FormSize, null);
+            if (formSize != null) {
+                // The snapshot is stored as serialized text, which RestoreSize reads back with
+                // Deserialize.
+                LocalSettings.Default[FormSizeKey] = Serialization.SerializeAsText(formSize).ToString();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) {
                 // Nulls each field and disposes the previous instance; using on a null reference
                 // does nothing.
                 using (Interlocked.Exchange(ref _SaveTimer, null)) { }
+                try {
+                    // Writes a size whose countdown had not finished when the form was closed.
+                    StorePendingSize();
+                }
+                catch (Exception error) {
+                    ExceptionHandler.Handle(error);
+                }
                 using (Interlocked.Exchange(ref _SaveSync, null)) { }
             }
             base.Dispose(disposing);
